Sending or receiving a block of bytes through the printer device is awkward. The caller has to pass the first element of the array by reference and give the size separately, with nothing linking the two. An empty array cannot be passed this way at all. Callers who hold a reference to the device class should be able to hand over a whole byte array, empty or not, on every call that takes a byte buffer. Where the device reports a length back, they should get that value as the result. Existing calls must compile and behave as they do today.

The buffer calls on this class all share one shape. `_Repair` takes `[In] ref byte pData` and a separate `uint nSize`, and its comment explains that a buffer goes in as `ref buf[0]` with a size no larger than the array. That mirrors the native side, which wants a pointer and a count. For C# code it means a method that looks as if it takes one byte, plus a comment the caller has to read before using it.

The cause is that the signature carries no array. Once the caller writes `ref buf[0]`, the length is gone and has to be restated by hand. `_AddItem` shows this most clearly: it takes `pItemInfo` with `dwInfoSize` and `pItem` with `dwSize`, so there are two arrays and two numbers of the same type. With a 16-byte info block and a 200-byte item, passing 200 and 16 in the wrong order compiles just as well as 16 and 200.

The second gap is the empty array. The `_Repair` comment says outright that it has no element 0 to pass. With `new byte[0]`, evaluating `ref buf[0]` throws an `IndexOutOfRangeException` in the calling code before the device is reached. A caller who legitimately has nothing to send must invent a dummy byte and pass size 0.

I cannot simply change the existing signatures. The class comment at the top warns about slot layouts, and callers that pass `ref buf[0]` today must keep working. So the pointer-and-size members stay exactly as they are, and the array forms come in addition.

Nor can the additions be ordinary methods of the same class. It is a `ComImport` class, and C# requires every method in such a class to be extern or abstract, so a body that fetches a length is not allowed there. An additional extern overload would be worse, because it would be one more member for the runtime to forward to a native slot that does not exist. Extension methods in a static class beside it give callers the same call syntax without touching the imported type.

I keep the native names for the array forms. The parameter lists differ enough that there is no ambiguity: `device.Write(buf)` does not fit the instance method, which needs two ref arguments, so the compiler falls back to the extension. `device.Write(ref buf[0], ref len)` still fits the instance method, and instance methods win over extensions. The same reasoning covers the calls inside the new class, which all reach the native members and never themselves.

The receiver type is `SDOposPrinterClass`, because that is the type whose signatures I can rely on. An interface elsewhere in the program names this class as its coclass, so code that creates the device through that interface probably holds an interface reference. Such code has to cast to the class before the array forms appear. The cast should succeed for an object created that way, since the created object is of this class. I prefer saying so in the comment to adding parallel forms for each interface, whose exact declarations would have to be checked first.

For the empty case I want one small private helper instead of a branch in each method. It returns the given array when it has at least one element and a fresh one-byte array otherwise. Indexing its result with `[0]` is a valid ref or out argument, and the size always comes from the caller's own array. A null array still fails at `Length` with a `NullReferenceException`, before any native call. I leave that alone, because null and empty are different statements by the caller.

Take a 32-byte array for `_Repair`. Today the caller writes `ref buf[0]` and 32. With the array form the caller writes just `buf`, and the native member receives a reference to the same first element and the size 32, so the device sees no difference. With an empty array, the present form throws in the caller, while the array form passes a reference to the scratch byte and the size 0. Whether the device accepts a size of 0 is its own decision, and a failing HRESULT still surfaces as an exception.

`Read` needs more thought because `ruLen` goes both ways. Today the caller sets it before the call and reads it afterwards; leaving it at 0 tells the device there is no room. The array form starts it at the length of the array and returns whatever the device leaves in it. For a 64-byte array, 64 goes in, and if the device leaves 10 there, the result is 10 and the array itself stays 64 bytes long. I do not trim the array to that count, since that would copy the data and build an interpretation of the number into this layer.

`Write`, `GetParamData` and `_GetPrinterDotResistance` follow the same rule and return the value that comes back. The comment on `Write` already says it may differ from what was passed in, so dropping it would hide something the caller may need. The value is returned unclamped, even if it exceeds the array length, because a caller may want to compare the two. Calls whose size goes by value, such as `GetStatus` and `Command`, return nothing.

The array forms always cover the whole array. I considered offset and count parameters, but they would bring back the separate numbers this is meant to remove. A caller who wants to send only part of a buffer still has the pointer form, and the comment on the new class says so. The comments on `_Repair`, `Read`, `Write`, `_AddItem` and `_GetPrinterDotResistance` should each point to the array form, because those are the places where a reader learns the buffer convention. The file header deserves a short mention too.

Tests are limited by the fact that an instance of the class is a native object, so exercising the calls probably needs the device or a registered substitute for it. What can be pinned down without it is binding: a small piece of code that uses both the `ref buf[0]` form and the array form of each call has to compile. With a substitute, I would check that a 32-byte array arrives with size 32, that an empty one arrives with size 0 and no exception on the managed side, that `_AddItem` pairs each array with its own length when the two differ, and that `Read` returns the length the substitute writes back.

@@ -5,7 +5,8 @@
  * calls take that job as their first argument. Members named get_ and set_ are COM properties that
  * take arguments; in each setter the last parameter is the value, and the others select what is
  * set. None of the members is marked PreserveSig, so a failing HRESULT surfaces as an exception,
- * never as a return value.
+ * never as a return value. Calls that take a byte buffer as a first byte and a size also exist in
+ * a form that takes the whole array; see SDOposPrinterBuffers at the end of this file.
  */
 namespace CoUnit
 {
@@ -121,7 +122,8 @@
 		/// <summary>
 		/// pData is a byref to one byte, which the marshaler passes as a pointer. A buffer is
 		/// therefore sent by passing ref buf[0], with nSize no larger than buf.Length; for a
-		/// 32-byte array, pass ref buf[0] and 32. An empty array has no element 0 to pass.
+		/// 32-byte array, pass ref buf[0] and 32. An empty array has no element 0 to pass; the
+		/// array form in SDOposPrinterBuffers accepts it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _Repair([MarshalAs(UnmanagedType.Interface)] SDCodingJob pICoding, int nChipID, uint dwSerialNr, [In] ref byte pData, uint nSize, uint dwOptions);
@@ -172,13 +174,14 @@
 		/// <summary>
 		/// pData and ruLen are both byrefs: pass out buf[0] so that the device writes into the
 		/// array. Set ruLen before the call, because it is marshaled in and out; after the call it
-		/// holds the value the device left there.
+		/// holds the value the device left there. The array form in SDOposPrinterBuffers sets the
+		/// length itself and returns that value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Read(out byte pData, [In, Out] ref uint ruLen, uint dwTimeout);
 		/// <summary>
 		/// ruLen is also marshaled back, so its value after the call comes from the device and may
-		/// differ from what was passed in.
+		/// differ from what was passed in. The array form in SDOposPrinterBuffers returns it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Write([In] ref byte pData, [In, Out] ref uint ruLen);
@@ -250,7 +253,7 @@
 		public virtual extern void _AddText([MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pTextInfo, uint dwInfoSize, [MarshalAs(UnmanagedType.BStr)] string szText);
 		/// <summary>
 		/// Takes two byte buffers, each with its own size: pItemInfo with dwInfoSize, and pItem
-		/// with dwSize.
+		/// with dwSize. The array form in SDOposPrinterBuffers takes each size from its own array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _AddItem([MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pItemInfo, uint dwInfoSize, [In] ref byte pItem, uint dwSize);
@@ -262,7 +265,8 @@
 		public virtual extern int get__PreheatStatus([MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint);
 		/// <summary>
 		/// pDotVal receives bytes into the caller's buffer through its first element. pnSize is
-		/// marshaled in and out, like ruLen in Read.
+		/// marshaled in and out, like ruLen in Read, and the array form in SDOposPrinterBuffers
+		/// returns it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void _GetPrinterDotResistance([MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, out byte pDotVal, [In, Out] ref uint pnSize);
@@ -280,4 +284,112 @@
 		// Newer member of the ticket printer interface (the Ski370 plug-in, 043, reads it).
 		public virtual extern int EraseTicketSupported { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+	
+	
+	/// <summary>
+	/// Array forms of the device calls that take a first byte and a size. They are extension
+	/// methods because a ComImport class can hold no method bodies. Each one passes the whole array
+	/// with its length; to pass only part of an array, use the ref or out form on the class. A
+	/// caller that holds an interface reference has to cast it to SDOposPrinterClass first.
+	/// </summary>
+	public static class SDOposPrinterBuffers
+	{
+		// Coding device
+		public static void _Repair(this SDOposPrinterClass device, SDCodingJob pICoding, int nChipID, uint dwSerialNr, byte[] abData, uint dwOptions)
+		{
+			device._Repair(pICoding, nChipID, dwSerialNr, ref Addressable(abData)[0], (uint)abData.Length, dwOptions);
+		}
+		
+		public static void SetUsedChipIDs(this SDOposPrinterClass device, byte[] abVal)
+		{
+			device.SetUsedChipIDs(ref Addressable(abVal)[0], (uint)abVal.Length);
+		}
+		
+		// Communication device
+		/// <summary>
+		/// Offers the whole array to the device and returns the length the device left behind. The
+		/// array is not shortened to that length.
+		/// </summary>
+		public static uint Read(this SDOposPrinterClass device, byte[] abData, uint dwTimeout)
+		{
+			uint uLen = (uint)abData.Length;
+			device.Read(out Addressable(abData)[0], ref uLen, dwTimeout);
+			return uLen;
+		}
+		
+		/// <summary>
+		/// Returns the length the device left behind, which may differ from the array length.
+		/// </summary>
+		public static uint Write(this SDOposPrinterClass device, byte[] abData)
+		{
+			uint uLen = (uint)abData.Length;
+			device.Write(ref Addressable(abData)[0], ref uLen);
+			return uLen;
+		}
+		
+		public static void GetStatus(this SDOposPrinterClass device, byte[] abStatus)
+		{
+			device.GetStatus(out Addressable(abStatus)[0], (uint)abStatus.Length);
+		}
+		
+		public static void Command(this SDOposPrinterClass device, uint nCmd, byte[] abData)
+		{
+			device.Command(nCmd, ref Addressable(abData)[0], (uint)abData.Length);
+		}
+		
+		/// <summary>
+		/// Returns the size the device left behind, as Read does.
+		/// </summary>
+		public static uint GetParamData(this SDOposPrinterClass device, uint nWhich, byte[] abParam)
+		{
+			uint nSize = (uint)abParam.Length;
+			device.GetParamData(nWhich, out Addressable(abParam)[0], ref nSize);
+			return nSize;
+		}
+		
+		public static void SetParamData(this SDOposPrinterClass device, uint nWhich, byte[] abParam)
+		{
+			device.SetParamData(nWhich, ref Addressable(abParam)[0], (uint)abParam.Length);
+		}
+		
+		public static void Trace(this SDOposPrinterClass device, int nLevel, string szAction, string szText, int hr, byte[] abData)
+		{
+			device.Trace(nLevel, szAction, szText, hr, ref Addressable(abData)[0], (uint)abData.Length);
+		}
+		
+		// Ticket printer
+		public static void _SetPrintParams(this SDOposPrinterClass device, SDTicketPrintJob pISDTicketPrint, byte[] abParams)
+		{
+			device._SetPrintParams(pISDTicketPrint, ref Addressable(abParams)[0], (uint)abParams.Length);
+		}
+		
+		public static void _AddText(this SDOposPrinterClass device, SDTicketPrintJob pISDTicketPrint, byte[] abTextInfo, string szText)
+		{
+			device._AddText(pISDTicketPrint, ref Addressable(abTextInfo)[0], (uint)abTextInfo.Length, szText);
+		}
+		
+		public static void _AddItem(this SDOposPrinterClass device, SDTicketPrintJob pISDTicketPrint, byte[] abItemInfo, byte[] abItem)
+		{
+			device._AddItem(pISDTicketPrint, ref Addressable(abItemInfo)[0], (uint)abItemInfo.Length, ref Addressable(abItem)[0], (uint)abItem.Length);
+		}
+		
+		/// <summary>
+		/// Returns the size the device left behind, as Read does.
+		/// </summary>
+		public static uint _GetPrinterDotResistance(this SDOposPrinterClass device, SDTicketPrintJob pISDTicketPrint, byte[] abDotVal)
+		{
+			uint nSize = (uint)abDotVal.Length;
+			device._GetPrinterDotResistance(pISDTicketPrint, out Addressable(abDotVal)[0], ref nSize);
+			return nSize;
+		}
+		
+		/// <summary>
+		/// Gives an array that surely has an element 0. For an empty buffer that is a scratch byte;
+		/// the size passed along still comes from the caller's array and is 0.
+		/// </summary>
+		private static byte[] Addressable(byte[] abBuffer)
+		{
+			return abBuffer.Length == 0 ? new byte[1] : abBuffer;
+		}
+	}
 }
